The name and CPF/CNPJ search fields of the client criterion repeat the same full set of options, differing only in column and bound property. State the shared options once, so the two fields cannot drift apart. Users must see the same fields, in the same order.

The setup adds two characteristics to conceitoCliente, one for the client name and one for the cpf. Each is written out as a complete CaracteristicasAplicacaoConsulta initializer. CampoBuscaAutoComplete is false, EditorDados is Alfanumerico, CampoIdentificador is false and EhLiteral is true in both. The only real information in each block is the pair of strings: razao_social with Nome, and cgc with CpfCnpj. Anyone changing how these fields behave has to make the same change twice, and a missed one would be hard to notice among near-identical lines.

I keep one initializer and turn it into a local delegate, adicioneCampoLiteral, that takes the column name and the property name. A private method would also work, but it would need the concept passed in, and nothing here suggests a use outside this setup. A loop over pairs would need some structure to hold them and would push the initializer one level deeper. The delegate captures conceitoCliente, leaves the shared options where they are, and lets each field read as a single call under its existing comment. Action comes from System, so only the standard library is involved.

Taking the cpf field as an example, the present lines create a characteristic with NomeDoCampo equal to cgc and PropriedadeLigacao equal to the result of GetProperty("CpfCnpj"). Calling adicioneCampoLiteral("cgc", "CpfCnpj") assigns those same two values along with the same four options. The name call likewise gives razao_social and the Nome property. Each call constructs its own object, so the two fields share only the conceitoCliente passed to both, as they do now.

Order matters, because the panel probably presents fields in the order they are added; the name call therefore stays ahead of the cpf call, and both still run before the concept goes to sbCriteriosConsulta1. A property name that does not exist still makes GetProperty return null, exactly as it does now. A test should pin down two characteristics in that order, with their column names, bound properties and the four common options.

@@ -58,27 +58,22 @@
             // ---------------------------------------
             // Adicione as caracteristicas de aplicacao do campo e propriedades de ligacao
 
-            // Cliente nome
-            conceitoCliente.AdicioneCaracteristica(new CaracteristicasAplicacaoConsulta(conceitoCliente)
+            // Os campos do cliente diferem apenas na coluna e na propriedade de ligacao
+            Action<string, string> adicioneCampoLiteral = (nomeDoCampo, nomeDaPropriedade) => conceitoCliente.AdicioneCaracteristica(new CaracteristicasAplicacaoConsulta(conceitoCliente)
             {
                 CampoBuscaAutoComplete = false,
                 EditorDados = JalteTia.Enumeradores.Apresentacao.ETipoEditorDados.Alfanumerico,
                 CampoIdentificador = false,
                 EhLiteral = true,
-                NomeDoCampo = "razao_social",
-                PropriedadeLigacao = conceitoCliente.PropriedadesCriterioConsulta.ClasseObjeto.GetProperty("Nome")
+                NomeDoCampo = nomeDoCampo,
+                PropriedadeLigacao = conceitoCliente.PropriedadesCriterioConsulta.ClasseObjeto.GetProperty(nomeDaPropriedade)
             });
 
+            // Cliente nome
+            adicioneCampoLiteral("razao_social", "Nome");
+
             // Cliente cpf
-            conceitoCliente.AdicioneCaracteristica(new CaracteristicasAplicacaoConsulta(conceitoCliente)
-            {
-                CampoBuscaAutoComplete = false,
-                EditorDados = JalteTia.Enumeradores.Apresentacao.ETipoEditorDados.Alfanumerico,
-                CampoIdentificador = false,
-                EhLiteral = true,
-                NomeDoCampo = "cgc",
-                PropriedadeLigacao = conceitoCliente.PropriedadesCriterioConsulta.ClasseObjeto.GetProperty("CpfCnpj"),                        
-            });
+            adicioneCampoLiteral("cgc", "CpfCnpj");
             // --------------------------------
             // Adicione o conceito de criterio
             this.sbCriteriosConsulta1.AdicioneConceitoCriterio(conceitoCliente);
